The category strip can only be driven by a finger. Code that already knows which category should be active has no way to show it. Examples are restoring the last category after a reload, or jumping to a category picked somewhere else. Setting PageNumber and rebinding always checks the first tile of the page and reports that category instead. Callers need a call, SelectCategory, that turns to the page holding a given category, checks its tile and raises the usual event once. They also need a plain SelectedCategory value for the currently checked category.

Today the control decides its selection entirely inside BindDataSource. When it is called with isRefresh false, _selectedItem is cleared, and the loop makes the first tile of the page the selection. With isRefresh true, the category behind the old _selectedItem is remembered in previous, and its rebuilt tile wins if it is on the current page. After the loop, the chosen tile is unchecked and checked again. That runs OnCheckedChanged, recolours it and raises CategoryCheckedChanged. The only other way a tile gets checked is OnMouseDown.

So a caller that wants a particular category has no entry point. The nearest it can get is to set PageNumber and call BindDataSource with false. Take 10 categories with Rows 1 and Columns 4, which gives a PageSize of 4, and suppose the wanted category sits at index 6. The caller first has to work out the page itself, which is page 2 with items 4 to 7. Even then the bind checks item 4 and reports item 4, not item 6. Reading the selection back is also awkward, because SelectedItem exposes the tile and the caller has to dig the FoodDishType out of its Tag.

The selection logic already has the right shape for this. The previous variable exists precisely so that a known category can take precedence over "first tile on the page", and the matching goes through object.Equals(item, previous). I will not invent a second path. I will feed a requested category into that same variable. A private field, _pendingSelection, holds the requested category. At the start of the selection block in BindDataSource, a non-null request wins over both the refresh and non-refresh modes: previous takes the request, the field is cleared so the request applies to one bind only, and _selectedItem is reset. Both existing branches move under an else and behave exactly as before when nothing is requested.

I considered a second BindDataSource overload or a private core method taking the wanted category. That would mean reshaping the public method and its try/catch, and callers already bind through BindDataSource(subDataSource, false). A one-shot field leaves that signature and its behaviour untouched. Adding a required parameter is not an option either, because it would break existing call sites.

The new public method, SelectCategory(FoodDishType), returns false straight away when the argument is null or nothing has been bound yet, with page and selection untouched. Otherwise it looks the category up in _dataSource with FindIndex. A match is the same instance, or failing that an entry with an equal Id. Handlers elsewhere in the program already identify a category by e.Data.Id, so a caller may well hold a different instance of the same category. Once found, it recomputes PageSize as Rows * Columns. Rows and Columns are both forced to at least 1 by their setters, so the division index / PageSize + 1 is safe, and PageNumber is set from it. It stores the list's own instance as the pending request, so the reference comparison inside the loop matches. Then it rebinds without refresh and clears the field again. That final clear matters in case BindDataSource bails out early and never consumes the request; its exceptions are logged and swallowed, so nothing skips the clear.

For the example above, SelectCategory with the category at index 6 sets PageNumber to 6 / 4 + 1 = 2. The page slice is items 4 to 7. The loop first takes item 4 as the tentative selection, because _selectedItem is null, and then replaces it with item 6 when the comparison matches. Only item 6 is unchecked and checked at the end, so listeners get a single CategoryCheckedChanged carrying item 6. For index 3 with the same sizes, the page is 1 and the fourth tile is checked.

The return value tells the caller whether the wanted tile really ended up checked. I compare the Tag of _selectedItem against the found instance, held in a local, by reference. If a subscriber to CategoryCheckedChanged rebinds with another list in the middle of this, the method reports false rather than claiming success.

A few edge cases follow from the code. If the list holds the same instance twice on one page, the loop keeps the last match, which is harmless. An entry that is null in the list is skipped by the Id comparison thanks to the d != null check; the reference comparison still works. Because the request is consumed on first use, a later refresh or arrow press behaves exactly as today. The arrows still step the page and select its first tile. A refresh still keeps whatever is currently checked, which after SelectCategory is the requested category.

SelectedCategory is a read-only property that returns the checked tile's FoodDishType, or null while no tile is checked. It sits next to SelectedItem and reads the same _selectedItem field, so it always agrees with SelectedItem. I also have to correct two comments. The comment in the loop claims only a refresh can override the first-tile rule, and the header summary describes selection only through the arrows and binding. Both get the requested-category case.

A test should bind 10 categories with Rows 1 and Columns 4 and call SelectCategory on the seventh. It should then check that PageNumber is 2, SelectedCategory is that seventh category, and exactly one CategoryCheckedChanged was raised, carrying it. It should check that a copy sharing only the Id is found the same way. A category absent from the list, or any call before the first bind, should return false with PageNumber unchanged. Finally, a following right-arrow press should move to page 3 and report its first category.

@@ -6,7 +6,8 @@
  * CategoryCheckedChanged with the tile's FoodDishType. The Rows, Columns and ItemHeight setters
  * return to page 1 and call RefreshUi, which resizes the control and rebinds the stored list. The
  * arrow handlers step PageNumber and rebind without refresh, so the first tile of the new page
- * becomes selected.
+ * becomes selected. SelectCategory turns to the page holding a given category and checks that
+ * category's tile instead, and SelectedCategory reports the checked category.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// is null those rebinds return at once.
         /// </summary>
         private List<FoodDishType> _dataSource;
+        /// <summary>
+        /// Category requested through SelectCategory; the next BindDataSource checks its tile
+        /// instead of the page's first one and then clears it.
+        /// </summary>
+        private FoodDishType _pendingSelection;
         private int _columns = 1;
         private bool _displayPager = true;
         private int _rows = 1;
@@ -171,6 +177,41 @@
         }
 
         /// <summary>
+        /// Category of the checked tile, or null while no tile is checked.
+        /// </summary>
+        public FoodDishType SelectedCategory
+        {
+            get { return _selectedItem == null ? null : _selectedItem.Tag as FoodDishType; }
+        }
+
+        /// <summary>
+        /// Turns to the page holding the given category and checks its tile, which raises
+        /// CategoryCheckedChanged as a press would. The category is matched by reference or by Id.
+        /// Returns false, leaving page and selection alone, when nothing is bound or the category
+        /// is not in the list.
+        /// </summary>
+        public bool SelectCategory(FoodDishType category)
+        {
+            if (category == null || _dataSource == null)
+            {
+                return false;
+            }
+            int index = _dataSource.FindIndex(d => object.Equals(d, category)
+                || (d != null && object.Equals(d.Id, category.Id)));
+            if (index < 0)
+            {
+                return false;
+            }
+            FoodDishType target = _dataSource[index];
+            PageSize = Rows * Columns;
+            PageNumber = index / PageSize + 1;
+            _pendingSelection = target;
+            BindDataSource(_dataSource, false);
+            _pendingSelection = null;
+            return _selectedItem != null && object.ReferenceEquals(_selectedItem.Tag, target);
+        }
+
+        /// <summary>
         /// Rebuilds all tiles for the current page. A null list returns and leaves the current
         /// tiles and selection alone; any exception is logged and not rethrown.
         /// </summary>
@@ -200,7 +241,15 @@
                 // With isRefresh true the previously selected category is kept, and its rebuilt
                 // tile on this page becomes the one re-checked below.
                 FoodDishType previous = null;
-                if (!isRefresh)
+                if (_pendingSelection != null)
+                {
+                    // A category requested by SelectCategory wins over both modes; it is used
+                    // once and cleared.
+                    previous = _pendingSelection;
+                    _pendingSelection = null;
+                    _selectedItem = null;
+                }
+                else if (!isRefresh)
                 {
                     _selectedItem = null;
                 }
@@ -226,7 +275,8 @@
                     }
                     itemTemplate.Text = item.Name;
                     // The first tile on the page becomes the selection whenever no selection is
-                    // held, unless a refresh finds the previously selected category on this page.
+                    // held, unless a refresh finds the previously selected category, or
+                    // SelectCategory's requested category, on this page.
                     // Binding without refresh clears the selection, so a page change always
                     // selects its first category and notifies listeners.
                     if (_selectedItem == null || (previous != null && object.Equals(item, previous)))
